The armor-break bonus from the skull crack talent is all or nothing: one hit marks a target and it immediately takes the full 40% extra damage. It should build up instead, at 8% per hit to a maximum of 40%, with each hit renewing the roughly five-second window. If the window lapses, the build-up starts over. That way sustained pressure on one target is what earns the full bonus.

`记录猛击破甲` only writes an expiry for the target, and `获取破甲增伤` answers from that expiry alone. Inside the window the getter sets a local `stack` to 5 and returns 0.08 times the smaller of that and 5, so the result is always 0.4. The formula is already shaped for stacks, with a per-stack value and a cap, but nothing counts hits. The need is therefore a real count behind a formula that already expects one.

I keep the count in a table of its own, keyed by target like the expiry. Packing it into the expiry float is the other route the code hints at, since the talent level already goes in there as `lv * 0.001f`, but recovering a number from a timestamp is fragile and would disturb the window length. I also leave the 8% per stack independent of talent points: today the level only moves the expiry by milliseconds, and making it scale the damage is a separate balance decision. The two numbers become named constants because the cap is now needed on both the recording side and the reading side.

The count only has meaning while the window is open. When a hit arrives, I check the old expiry before overwriting it: if it has not passed, the count goes up by one to at most 5, otherwise it restarts at 1. The test has to be the exact complement of the getter's `expireTime < Time.time`, so a hit at the very instant of expiry still continues the chain. The count belongs to the target, so hits from different casters with the talent build the same stack, just as they already share one expiry. If a window is open with no count recorded, the getter treats it as one stack.

Take a caster with 3 points hitting a fresh target at time 10. The expiry becomes 15.003 under both versions. A query at time 11 gives 0.4 now and will give 0.08. With further hits at 11 and 12, a query at 13 still gives 0.4 now, and will give 0.24. Five hits in the window reach 0.4, and a sixth stays there while pushing the expiry on. If the next hit after time 12 comes at 20, past the expiry of 17.003, the bonus is back to 0.08.

A second table keyed by characters can hold on to destroyed ones, so whenever a chain starts fresh I drop entries whose character is gone; that keeps the sweep off the repeated hits. Callers of the getter will see smaller values early in a fight, which is the point, but it still has to be checked whether the damage code reads the bonus before or after recording the hit, since that decides which hit first benefits. Tests should pin the first hit, the cap, the restart after expiry, and that a caster with zero points neither adds a stack nor extends the window.

@@ -28,6 +28,14 @@
     private static Material _元素脉冲缓存材质;
     private const int 每猎人额外宠物位 = 4;
     private const int 宠物硬上限 = 36;
+    private const int 猛击破甲最大层数 = 5;
+    private const float 猛击破甲每层增伤 = 0.08f;
+
+    /// <summary>
+    /// Armor break stacks per target. A count is only valid while the target's expiry in
+    /// _猛击破甲到期 has not passed.
+    /// </summary>
+    private static readonly Dictionary<character, int> _猛击破甲累计命中层数 = new Dictionary<character, int>();
 
     /// <summary>
     /// Returns 0 when the manager singleton or the character is missing, so the bonus helpers built
@@ -345,25 +353,47 @@
 
     /// <summary>
     /// The expiry is keyed by the target, so a hit from any caster with the talent refreshes the
-    /// same entry to about 5 seconds ahead.
+    /// same entry to about 5 seconds ahead. Each such hit also adds one stack, up to 5. A hit after
+    /// the expiry has passed starts again at 1 stack.
     /// </summary>
     public static void 记录猛击破甲(character 释放者, character 目标)
     {
         if (天赋管理器.Instance == null || 释放者 == null || 目标 == null) return;
         int lv = 天赋管理器.Instance.获取天赋点数(释放者, "node_43_brk_skull_crack");
-        if (lv > 0) { var expireTime = Time.time + 5f; _猛击破甲到期[目标] = expireTime + lv * 0.001f; }
-    }
-
-    /// <summary>
-    /// Returns 0 for a target with no entry or with an expiry already passed.
+        if (lv <= 0) return;
+
+        int stack = 0;
+        float oldExpireTime;
+        if (_猛击破甲到期.TryGetValue(目标, out oldExpireTime) && oldExpireTime >= Time.time)
+        {
+            _猛击破甲累计命中层数.TryGetValue(目标, out stack);
+        }
+        else
+        {
+            // A fresh chain is rare enough to also drop the counts of destroyed characters here.
+            foreach (var 失效目标 in _猛击破甲累计命中层数.Keys.Where(k => k == null).ToList())
+            {
+                _猛击破甲累计命中层数.Remove(失效目标);
+            }
+        }
+
+        _猛击破甲累计命中层数[目标] = Mathf.Min(猛击破甲最大层数, stack + 1);
+        _猛击破甲到期[目标] = Time.time + 5f + lv * 0.001f;
+    }
+
+    /// <summary>
+    /// Gives 8% per stack, so 3 hits inside the window give 0.24 and 5 or more give 0.4. Returns 0
+    /// for a target with no entry or with an expiry already passed.
     /// </summary>
     public static float 获取破甲增伤(character 目标)
     {
         if (目标 == null) return 0f;
         float expireTime;
         if (!_猛击破甲到期.TryGetValue(目标, out expireTime) || expireTime < Time.time) return 0f;
-        int stack = 5;
-        return 0.08f * Mathf.Min(stack, 5);
+        int stack;
+        // An open window without a recorded count is treated as a single stack.
+        if (!_猛击破甲累计命中层数.TryGetValue(目标, out stack)) stack = 1;
+        return 猛击破甲每层增伤 * Mathf.Min(stack, 猛击破甲最大层数);
     }
 
     /// <summary>
